The lowest disinfectant panel has a Reset button that blanks the facility:location:parameter selection and sets the decimal places to 0. There is no way to undo changes and get back to the values the report actually holds. If a user picks the wrong parameter or presses Reset by mistake, the only recovery is to reopen the report or re-enter everything by hand. Add a Revert button next to Reset. It should restore the selection and decimal places last read from or written to the report. Until a report with this section has been loaded, it should be disabled.

Today the panel has two ways to change its state: the modal button on atbFLP, which replaces _flp with whatever GetFLP returns and copies its Decimal into nupdnDecimal, and btnReset, whose handler only calls Clear. Clear sets _flp to a blank FLP, nulls atbFLP.Text and puts nupdnDecimal back to 0. LoadData reads FacName, LocName, ParName and Decimal from the C9 node, but once it finishes nothing keeps those values. The panel cannot get back to them except by LoadData running again, which is the host's decision and not the user's. That is the gap. Reset is destructive and has no counterpart that restores.

What I want is a Revert button that restores a snapshot of the last values exchanged with the document. The snapshot needs two fields: a copy of the FLP (_savedFlp) and the decimal places (_savedDecimal). A small helper, RememberValues, fills both and enables the button. LoadData calls it at the end of the block that runs only when the C9 node exists. By then _flp has been rebuilt and nupdnDecimal has already been clamped or set to 0, so the snapshot holds exactly what the controls show. UpdateData calls it after writing the Decimal element. If it did not, the snapshot would point at values from before the save. Revert would then quietly undo a change the user had already written into the report.

One alternative would be to make Reset itself restore the loaded values instead of blanking. That would change existing behaviour that users and possibly the host rely on: Reset clearing the selection is a real use, for example to drop the line from the report. A second button keeps Reset exactly as it is. Another option would be to store the raw XmlDocument and re-run LoadData on revert. But LoadData takes the document and an ItemID from the host and raises IsLoadingData, and reusing it from a click handler mixes load semantics into a user action. Keeping two plain fields is simpler and independent of the document's lifetime.

The copy is made with the three-argument FLP constructor from _flp.FacName, LocName and ParName. That is the same constructor LoadData already uses, so the reverted FLP is built the same way as a freshly loaded one. The panel replaces _flp rather than mutating it, but copying means nothing that holds the old _flp reference can change the snapshot. The Decimal on an FLP from GetFLP is not part of the snapshot. The decimal places live in nupdnDecimal, and that is what UpdateData writes, so _savedDecimal takes nupdnDecimal.Value.

Edge cases. Before any report with a C9 node is loaded, there is nothing meaningful to revert to. So btnRevert starts with Enabled = false in InitializeComponent and only RememberValues turns it on. A document without the node leaves the button as it was, which matches how LoadData already leaves _flp and the controls untouched in that case. _savedDecimal always comes from the control's own Value, which is already within Minimum and Maximum. Setting it back therefore cannot throw, unlike the unclamped _flp.Decimal path in atbFLP_OnButtonClick. UpdateData only writes elements that exist. If, say, ParName were absent, the snapshot would still record the panel's ParName even though it went unsaved. I accept that: the snapshot means "what the panel last pushed to the document", and that case is already a malformed report.

Dirty tracking. Revert sets atbFLP.Text and nupdnDecimal.Value outside IsLoadingData, so TextChanged and ValueChanged reach OnUpdate. A Revert that actually changes a value marks the panel dirty, just as Reset does. After a revert the values equal what the document holds, so a save simply rewrites the same text. I do not clear IsDirty by hand, because other flows may rely on it staying set once raised.

An example. Say the report holds FacName "A", LocName "B", ParName "C" and Decimal "2". LoadData shows the FLP text for A/B/C and a decimal of 2, and with the new lines it also snapshots them and enables Revert. The user presses Reset: atbFLP is blank and decimal is 0. Today that is final until the report is reopened. Pressing Revert now restores the A/B/C text and decimal 2. A second example: Decimal "11" in the document is clamped to 10 by LoadData, so the snapshot holds 10. After a Reset, Revert restores 10, not 11.

Layout. btnReset sits at (305, 37) with size 55×23. btnRevert gets the same size at (244, 37), just to its left, TabIndex 14 after Reset's 13, text "Revert", and the same UseVisualStyleBackColor. It needs the usual designer steps: construction at the top of InitializeComponent, a property block, the Click hookup and a Controls.Add. The header comment says the atbFLP button or Reset changes the values, and that becomes incomplete, so I mention Revert there too.

The rest of the program only constructs frmC9 and refers to it by name, and none of that changes. LoadData, UpdateData and Clear keep their signatures and their effect on the document. Clear does not touch the snapshot, so Revert still works after a Reset, which is the main reason for the button.

A test should load a document with known values, change the selection and press Reset, then press Revert and check that atbFLP.Text matches the loaded FLP and nupdnDecimal.Value matches the loaded or clamped decimal. It should also check that Revert is disabled on a fresh panel, and that after UpdateData with new values, Revert restores those new values and not the originally loaded ones.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the facility/location/parameter and decimal places reported for the lowest
  * disinfectant level. LoadData reads four elements of the C9 node into _flp and the up-down
- * control. The atbFLP button or Reset changes them, and UpdateData writes them back into those
+ * control. The atbFLP button, Reset or Revert changes them, and UpdateData writes them back into those
  * same elements. OnUpdate, shared by both controls, marks the panel dirty except while
  * IsLoadingData is raised during loading.
  */
@@ -32,6 +32,13 @@
 		/// </summary>
 		private FLP _flp = new FLP();
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// The selection and decimal places last read from or written to the C9 node; Revert
+		/// puts them back.
+		/// </summary>
+		private FLP _savedFlp = new FLP();
+		private decimal _savedDecimal = 0;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -86,6 +93,8 @@
 				{
 					nupdnDecimal.Value = (decimal)0.0;
 				}
+				// Remember what was read so Revert can bring it back.
+				RememberValues();
 			}
 			
 				IsLoadingData = false;
@@ -121,6 +130,8 @@
 				{
 					node.InnerText = nupdnDecimal.Value.ToString();
 				}
+				// Revert now returns to the values just written, not to those first loaded.
+				RememberValues();
 
 			}
 			
@@ -157,7 +168,24 @@
 			// the panel dirty.
 			Clear();
 		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Like Reset, this runs without the loading guard, so a Revert that changes a value
+			// marks the panel dirty.
+			_flp = new FLP(_savedFlp.FacName, _savedFlp.LocName, _savedFlp.ParName);
+			atbFLP.Text = _flp.ToString();
+			// Taken from the control itself, so it is always within its 0 to 10 range.
+			nupdnDecimal.Value = _savedDecimal;
+		}
 		#endregion Event Handlers
+
+		private void RememberValues()
+		{
+			_savedFlp = new FLP(_flp.FacName, _flp.LocName, _flp.ParName);
+			_savedDecimal = nupdnDecimal.Value;
+			btnRevert.Enabled = true;
+		}
 		
 		private void OnUpdate(object sender, EventArgs e)
 		{
@@ -190,6 +218,7 @@
 			this.lblDecimal = new System.Windows.Forms.Label();
 			this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -253,12 +282,24 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 14;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmC9
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.nupdnDecimal);
 			this.Controls.Add(this.lblDecimal);
